The Category table accepts any name, including blanks and exact repeats of a name that is already there. Inserting "图书" twice leaves two identical categories. Code that fetches a category's ID by name uses the substring lookup, so it can get the wrong row or an arbitrary one of several. Category names should be unique after trimming surrounding whitespace, and blank names should be refused. Insert and Update should report a refusal the same way they report other failures. Callers also need an exact-name lookup and a way to check whether a name is taken before saving.

Today `Insert` runs a plain `insert into Category(Name) values(@name);` with `entry.Name` exactly as given. `Update` runs `update Category set Name = @Name where ID = @ID`. Neither one checks the name. A null, empty or all-space name is stored. A name that another row already has is stored again, and padding such as " 文具 " is kept.

The only way to find a category by name is `GetOne` or `GetList` with a `MyGoodsCate` filter. `ApplyFilter` turns that into `Name like @Name` with `%…%` around the value. That is a substring match, and `GetList` has no ordering. The program relies on this: after inserting "图书" and "文具", callers fetch the IDs with `GetOne(new MyGoodsCate { Name = "图书" }).ID`. With a duplicate, or with any longer name that contains "图书", the ID returned depends on row order. That is the real problem: names behave as identifiers but nothing keeps them unique.

I want three things. Both write paths should refuse a blank name or a taken name and return false, which is how they already report failure. There should be a public exact-name lookup. There should also be a public check that a UI can call to explain why a save would fail. The class comment should state the rule, and the comment in `Update` needs extending, because "returns false instead" is no longer the only case that returns false.

One option is to query first and insert only if the name is free. That is a check-then-act race: two writers can both see the name as free and both insert. Instead I put the condition into the single statement. The insert becomes `insert into Category(Name) select @name where not exists (select 1 from Category where Name = @name)`. SQLite allows a `select` with a `where` but no `from`, and a named parameter used twice binds to the same value. When the name exists, the statement changes zero rows, `ExecuteNonQuery` returns 0 and `Insert` returns false. The update gets the same guard, `and not exists (select 1 from Category where Name = @Name and ID <> @ID)`. The `ID <> @ID` part matters: saving a category under its own unchanged name must still succeed, because its own row must not count as a clash. A unique index on the column would be stronger, but that changes the stored schema. The table is also shared with ContactCateProvider, which would probably then start throwing on its own writes. So I keep the rule inside these statements.

Normalisation goes in a small private `NormalizeName`. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. Both write paths return false before touching the database when it gives null. They then store and compare the trimmed value, so " 文具 " is saved as "文具" and counts as a clash with an existing "文具". The comparison is plain SQLite `=`, which is exact and case-sensitive. That matches how the column compares today, and I see no reason to fold case for names like these.

For the exact lookup I add `GetByName(string name)`. It reuses the private `GetList(where, paras, count)` with `" and Name = @Name"` and a count of 1, so it shares the same row mapping and the `where 1=1` prefix. Blank input returns null without a query. I leave `GetOne` and the substring filter exactly as they are, because the program and its tests depend on `Name = "文"` matching "文具".

`NameExists(string name, string exceptID = null)` runs `select count(*) from Category where Name = @Name`. It adds `and ID <> @ID` only when an ID is given, and reads the single cell with `Convert.ToInt64`. It uses `ExecuteDataTable` with a parameter array, as `GetList` does. A blank name reports false, since such a name is rejected for being blank, not for being taken. This method is advisory only. The atomic guard stays in the write statements, so a caller that skips the check still cannot create a duplicate.

Two worked cases. With an empty table, `Insert(new MyGoodsCate { Name = "图书" })` inserts one row and returns true under both old and new code. A second identical call inserts a second row and returns true today; under the new statement it changes 0 rows and returns false. `Insert(new MyGoodsCate { Name = "   " })` stores a blank-looking row today and returns false without a query afterwards. For updates, suppose rows 1 "图书" and 2 "文具" exist. Renaming row 2 to "图书" currently succeeds and leaves two "图书" rows; now the `not exists` clause sees row 1 and the update changes nothing. Renaming row 2 to "办公用品" succeeds as before.

ID handling does not change. `ID = @ID` and `ID <> @ID` both pass the ID as a string parameter, as the existing queries do. With integer affinity on the column, SQLite converts the text operand for the comparison. A null or unknown ID still matches no row, so `Update` still returns false.

Some edge cases remain. Rows already duplicated in an existing database stay as they are. `GetByName` returns one of them, and any further insert of that name is refused. Rows stored earlier with surrounding spaces will not match a trimmed lookup. I accept that, since clean-up of stored data is outside this task. Existing callers should see no difference. The tests insert "图书" and "文具" and expect `GetList(null).Count` to be 2, which suggests each test starts with an empty table, so their `Assert.True` on `Insert` still holds. The rename to "办公用品" has no clash.

Tests should pin these down. A second insert of the same name returns false and leaves the count unchanged. Blank and whitespace names are refused. A padded name is stored trimmed. Renaming onto another category's name returns false, while saving a category under its own name returns true. `GetByName` matches exactly and not by substring: "文" finds nothing and "文具" finds the row. `NameExists` ignores the row named by `exceptID`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Shares the Category table with ContactCateProvider.
+    /// Names are unique after trimming: Insert and Update refuse a blank name or one another row
+    /// already uses, and return false.
     /// </summary>
     public class GoodsCateProvider
     {
@@ -20,6 +22,44 @@
                 return list[0];
             }
             return null;
+        }
+        /// <summary>
+        /// Exact, whitespace-trimmed name match, unlike the substring match of GetOne.
+        /// </summary>
+        public static MyGoodsCate GetByName(string name)
+        {
+            string normalized = NormalizeName(name);
+            if (normalized == null)
+            {
+                return null;
+            }
+            List<MyGoodsCate> list = GetList(" and Name = @Name", new List<SQLiteParameter> { new SQLiteParameter("@Name", normalized) }, 1);
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether a category already uses this exact (trimmed) name. Pass the ID of the row being
+        /// renamed as exceptID so its own name does not count.
+        /// </summary>
+        public static bool NameExists(string name, string exceptID = null)
+        {
+            string normalized = NormalizeName(name);
+            if (normalized == null)
+            {
+                return false;
+            }
+            string sql = "select count(*) from Category where Name = @Name";
+            List<SQLiteParameter> paras = new List<SQLiteParameter> { new SQLiteParameter("@Name", normalized) };
+            if (!string.IsNullOrEmpty(exceptID))
+            {
+                sql += " and ID <> @ID";
+                paras.Add(new SQLiteParameter("@ID", exceptID));
+            }
+            var dataTable = DBHelper.helper.ExecuteDataTable(sql, paras.ToArray());
+            return Convert.ToInt64(dataTable.Rows[0][0]) > 0;
         }
         public static List<MyGoodsCate> GetList(MyGoodsCate filter, int count = 0)
         {
@@ -64,6 +104,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Null for a blank name, otherwise the name without surrounding whitespace.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
         internal static MyGoodsCate GetEntryFromRow(DataRow dr)
         {
             MyGoodsCate entry = new MyGoodsCate();
@@ -74,19 +125,30 @@
         }
         public static bool Insert(MyGoodsCate entry)
         {
-            // Only Name is inserted, so the ID comes from the table.
-            string ins = "insert into Category(Name) values(@name);";
+            // Only Name is inserted, so the ID comes from the table. The existence check lives in
+            // the same statement, so two writers cannot both add the same name.
+            string name = NormalizeName(entry.Name);
+            if (name == null)
+            {
+                return false;
+            }
+            string ins = "insert into Category(Name) select @name where not exists (select 1 from Category where Name = @name);";
             var row = DBHelper.helper.ExecuteNonQuery
-                (ins, new SQLiteParameter("@name", entry.Name));
+                (ins, new SQLiteParameter("@name", name));
             return row > 0;
         }
         public static bool Update(MyGoodsCate entry)
         {
             // Unlike ContactCateProvider.Update, a missing ID never becomes an insert. It returns
-            // false instead.
-            string upt = "update Category set Name = @Name where ID = @ID ";
+            // false instead, as it does for a blank name or a name another row already uses.
+            string name = NormalizeName(entry.Name);
+            if (name == null)
+            {
+                return false;
+            }
+            string upt = "update Category set Name = @Name where ID = @ID and not exists (select 1 from Category where Name = @Name and ID <> @ID) ";
             var row = DBHelper.helper.ExecuteNonQuery
-                (upt, new SQLiteParameter("@Name", entry.Name), new SQLiteParameter("@ID", entry.ID));
+                (upt, new SQLiteParameter("@Name", name), new SQLiteParameter("@ID", entry.ID));
             return row > 0;
         }
         public static bool Delete(MyGoodsCate entry)
